Opening a file to overwrite empties it at once, so a run that stops halfway destroys the last good results and leaves a partial file under the same name, which looks like a finished one. Callers need a way to write a file so that the earlier contents survive until the new text is complete and the file is closed. It should offer the same overwrite question, allow the new text to be abandoned, and keep a stopping error message readable without losing the old file. The existing ways of opening must behave as they do today.

Every way of overwriting ends in `Open(false)`, which does `new StreamWriter(FileName, append)` with `append` false. That constructor truncates an existing file immediately. From then until the writer is closed, the name on disk belongs to an unfinished text, and the former text is gone before its successor exists.

`OpenFileToWrite` with `query` set asks "Do you want to overwrite" first, but the question protects only against a mistake in the name. A user who answers yes agrees to swap old results for new ones, not to swap them for nothing if the calculation fails at the third load case.

The class even has its own way to stop in the middle. `WriteLineAndThrow` writes a message, flushes and throws. The message then sits at the end of a partial file that has already displaced the good one. That is useful for reading what went wrong, but it costs the earlier output.

The remedy I want is to write the new text to a neighbouring file and let it take the place of the named file when it is closed. Keeping the neighbour in the same folder means the swap stays on one volume, so it is a rename and not a copy. `File.Replace` does this when the target exists, and `File.Move` when it does not.

I consider making this the behaviour of every overwrite and decide against it. The public `FileToWrite` field lets a caller write to or close the stream directly, and some code in the program does write through it. A caller that never reaches `CloseFileToWrite` gets its file today, and under a silent switch it would find only the neighbour. So the safe mode is a separate choice: `OpenFileToReplace(bool query)` on the object, and `GetFileToReplace` beside the static `GetFileToWrite`, which the program already uses with `alwaysOverwrite` true.

Another possibility is to copy the old file to a backup before truncating it. That protects the data, but the partial text still ends up under the real name, and someone has to notice and restore the backup. Collecting the text in memory until the end would also work, but `FileToWrite` is a `StreamWriter` that callers rely on, and result files may be large.

The overwrite question has to be the same in both modes, so I move it into `UserAgreesToOverwrite`. It returns true when the file does not exist, and otherwise only for a yes. `OpenFileToWrite` calls it only when `query` is true, so the file check and the message text come out exactly as they do now, and with `query` false nobody is asked.

Staging creates one new trap. A read-only target, or one held by another program, makes the direct open fail at once, and the caller gets null. If only the neighbour is opened, that obstacle would surface after all the text is written. I therefore open the existing target for writing with `FileMode.Open`, which does not truncate, and close it again. It uses `FileShare.Read`, the sharing a `StreamWriter` on a path asks for. A failure falls into the existing catch, so the console message and the null result are the same as for a direct open.

The two paths are kept from opening until closing, and I make them full paths. A relative `FileName` resolved a second time at closing could point elsewhere if the current folder has changed meanwhile, which file dialogs are known to do. `Open` also clears `stagedFileName` first, so an object used for a replacement and later reopened directly cannot swap in a stale file. The name is set again only after the writer has really opened.

Closing needs care about order. If the final flush in `FileToWrite.Close()` throws, for instance on a full disk, `FileToWrite` is still set, and a second `CloseFileToWrite` could pass quietly and promote an incomplete text. So I take the staged name into a local and clear the field before closing: after a failed close nothing can be swapped in any more. If the swap itself fails, the exception reaches the caller and the finished text remains in the neighbour. Swallowing it would let the caller believe that the new results are in place.

Abandoning is a separate act, because `CloseFileToWrite` cannot tell a finished text from one closed in a finally block after an exception. `DiscardReplacement` forgets the staged name, closes, and deletes the neighbour. It goes through `CloseFileToWrite` because that method is virtual and at least one derived class overrides it. Such an override presumably ends in the base method, which is worth checking before a derived class adopts the new mode. For a directly written file, discarding only closes.

`WriteLineAndThrow` fits in by clearing the staged name before it writes the message. The message still reaches the stream and is flushed, but no later close can move that text into place, and no later discard deletes it. The reader finds it in the file ending in `.unfinished`. For a direct open the staged name is already null, so this method does there what it does today.

Take a `results.txt` holding three lines, and a run that writes one line, "case 1", and then calls `WriteLineAndThrow("no convergence")`. Under the present lines the three old lines vanish at opening and `results.txt` ends up with "case 1" and "no convergence". Opened with `OpenFileToReplace(false)`, `results.txt` still has its three lines and `results.txt.unfinished` holds the other two. If the run instead finishes and calls `CloseFileToWrite`, `results.txt` holds just the new text and the neighbour is gone. If the file did not exist at the start, the same close simply creates it.

A test should pin down these cases in a temporary folder: old contents readable until the close, new contents after it, a missing target, a discard, and the throwing message followed by a close. It should also check that a read-only target gives null at opening with its contents untouched, and that a leftover `.unfinished` file from an earlier stop is overwritten and not appended to. Finally, `OpenFileToWriteAlways` should still truncate immediately, since existing callers keep that behaviour.

@@ -9,10 +9,20 @@
     /// <summary>
     /// Writes text to the file it names. The Open* methods return the open writer, or null when
     /// the file cannot be opened (or the user declines to overwrite it).
+    /// A file opened by OpenFileToReplace keeps its former contents until CloseFileToWrite puts
+    /// the finished text in its place.
     /// </summary>
     public class WriteToTextFile : TextFile
     {
+        private const string StagedExtension = ".unfinished";
+
         public StreamWriter FileToWrite;
+
+        // The file that receives the text of a replacement, null when there is none to put in
+        // place, and the file it is meant for. Both are full paths, as the current folder may
+        // change between opening and closing.
+        private string stagedFileName;
+        private string replacedFileName;
 
         public WriteToTextFile(string fileName) : base(fileName)
         {
@@ -37,6 +47,20 @@
             return writer == null ? null : file;
         }
 
+        /// <summary>
+        /// Like GetFileToWrite, but an existing file keeps its contents until CloseFileToWrite;
+        /// see OpenFileToReplace.
+        /// </summary>
+        public static WriteToTextFile GetFileToReplace(string fileName, bool alwaysOverwrite)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            WriteToTextFile file = new WriteToTextFile(fileName);
+            return file.OpenFileToReplace(!alwaysOverwrite) == null ? null : file;
+        }
+
         public StreamWriter OpenFileToWriteAlways()
         {
             return Open(false);
@@ -52,18 +76,44 @@
         /// </summary>
         public virtual StreamWriter OpenFileToWrite(bool query)
         {
-            if (query && File.Exists(FileName))
-            {
-                if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you want to overwrite " + FileName + "?")))
-                {
-                    return null;
-                }
+            if (query && !UserAgreesToOverwrite())
+            {
+                return null;
             }
             return Open(false);
         }
 
+        /// <summary>
+        /// Opens a file beside the one named, to take its place when CloseFileToWrite is called.
+        /// Until then an existing file stays as it is; DiscardReplacement gives the new text up.
+        /// With query set, an existing file is replaced only when the user agrees.
+        /// </summary>
+        public virtual StreamWriter OpenFileToReplace(bool query)
+        {
+            if (query && !UserAgreesToOverwrite())
+            {
+                return null;
+            }
+            return Open(false, true);
+        }
+
+        /// <summary>
+        /// True when there is no file to overwrite, or the user agrees to overwrite it.
+        /// </summary>
+        private bool UserAgreesToOverwrite()
+        {
+            return !File.Exists(FileName)
+                || DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you want to overwrite " + FileName + "?"));
+        }
+
         private StreamWriter Open(bool append)
         {
+            return Open(append, false);
+        }
+
+        private StreamWriter Open(bool append, bool replace)
+        {
+            stagedFileName = null;
             try
             {
                 string folder = Path.GetDirectoryName(FileName);
@@ -71,7 +121,24 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                FileToWrite = new StreamWriter(FileName, append);
+                string openedFileName = FileName;
+                if (replace)
+                {
+                    replacedFileName = Path.GetFullPath(FileName);
+                    if (File.Exists(replacedFileName))
+                    {
+                        // Fails now, not after all is written, when the file cannot be written to.
+                        using (new FileStream(replacedFileName, FileMode.Open, FileAccess.Write, FileShare.Read))
+                        {
+                        }
+                    }
+                    openedFileName = replacedFileName + StagedExtension;
+                }
+                FileToWrite = new StreamWriter(openedFileName, append);
+                if (replace)
+                {
+                    stagedFileName = openedFileName;
+                }
             }
             catch (Exception ex)
             {
@@ -81,12 +148,51 @@
             return FileToWrite;
         }
 
+        /// <summary>
+        /// Closes the file. A replacement then takes the place of the file it is meant for; when
+        /// that fails, the exception goes to the caller and the text stays in the file beside it.
+        /// </summary>
         public virtual void CloseFileToWrite()
         {
             if (FileToWrite != null)
             {
+                // Cleared first: a text that fails to close is incomplete and must not be put
+                // in place by a second call.
+                string staged = stagedFileName;
+                stagedFileName = null;
                 FileToWrite.Close();
                 FileToWrite = null;
+                if (staged != null)
+                {
+                    PutInPlace(staged, replacedFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a replacement and deletes its text, so that the file it is meant for stays as
+        /// it is. A file that is written directly is only closed.
+        /// </summary>
+        public void DiscardReplacement()
+        {
+            string staged = stagedFileName;
+            stagedFileName = null;
+            CloseFileToWrite();
+            if (staged != null)
+            {
+                File.Delete(staged);
+            }
+        }
+
+        private static void PutInPlace(string staged, string replaced)
+        {
+            if (File.Exists(replaced))
+            {
+                File.Replace(staged, replaced, null);
+            }
+            else
+            {
+                File.Move(staged, replaced);
             }
         }
 
@@ -121,10 +227,12 @@
         }
 
         /// <summary>
-        /// Writes the message and stops the run with it.
+        /// Writes the message and stops the run with it. A replacement is not put in place any
+        /// more; its text stays beside the file it is meant for, with the message at the end.
         /// </summary>
         public void WriteLineAndThrow(string text)
         {
+            stagedFileName = null;
             WriteLine(text);
             FileToWrite.Flush();
             throw new Exception(text);
